A text parameter that itself holds texts is expensive to localize. Every nested text is looked up again by each level above it, so the number of lookups doubles with each level, and texts below the nesting limit are looked up although only their key is ever written. Nested texts that the localized text never mentions are fetched too, and the localization service is asked even when the caller supplies its own lookup. Each nested text should be looked up at most once per language change, from the right source, and only if it gets written. The written text must stay the same.

The trouble sits in ChangeLanguageAsync of FormattableTextParameterValue. After fetching its own segments it builds the nested values with ToFormattableParameterValuesAsync, passing the service and the lcid, and then loops over the result and calls ChangeLanguageAsync on every value again. The first step probably hands each value to ToFormattableParameterValueAsync, and that method already awaits ChangeLanguageAsync for a text. So every nested text is localized while it is being made and once more right afterwards.

That would be a plain factor of two if it happened at one level only, but the method is recursive. Take text A holding text B holding text C, each referring to its one parameter. Under the present lines A is looked up once, B twice and C four times, seven lookups for three texts. A chain of nine comes to 511, of which 256 go to the ninth text alone.

The ninth text is also the one that needs no lookup at all. MaxNestingLevel is 8, and its comment says deeper levels are written as their text key. Nothing in ChangeLanguageAsync consults that limit, so loading continues as far as the parameters go. If a text ever held itself among its parameters, loading would not end, although writing is bounded.

There is a second mismatch when a caller passes getLocalizedTextFragmentsAsyncFunc. The nested values are first made with the service, so the service is asked for every nested text, and only the following loop asks the caller's function and overwrites those segments. The final text is right, but the service calls are wasted, and a failure in one of them would break a language change that does not need the service.

The root cause is that making a formattable value and localizing it are one step. I separate them. CreateFormattableParameterValue only decides which of the two private classes wraps the parameter value. ToFormattableParameterValueAsync creates the value at level 1 and then awaits ChangeLanguageAsync once, so its callers still receive a value that is ready to write. For an ordinary value that call is harmless, because an ordinary value has nothing to localize.

The smallest alternative is to delete the loop and rely on the localization done during creation. That removes the doubling, but it leaves nested texts on the service when the caller brings a function, which would change the written text. Keeping the loop and creating the values without a lookup is the direction that respects both sources, so I choose that.

For the limit, each text value has to know how deep it is. I give FormattableTextParameterValue a textLevel, with 1 for a text handed to the formatter directly and one more for each text inside it. ChangeLanguageAsync returns at once when textLevel is greater than MaxNestingLevel, leaving segments null. With the chain of nine, texts one to eight are looked up once each and the ninth not at all, and the ninth also creates no nested values, which is what ends a text that holds itself. The comment on the constant has to mention this, since the limit now governs loading as well as writing.

Once the segments of a text are known, it is also known which parameters they write. A nested text that no segment refers to contributes nothing, and neither does one that is only asked for a property, because the property is read from the parameter value itself and not from the localized segments. GetWrittenParameterValues picks the values whose own text is needed, and only those are localized. For a text localized as "Door closed" that carries one nested text, the present lines look the nested text up twice and the new ones never, with the same output.

This selection is only safe if it agrees exactly with what GetText does later. GetText takes the first value that belongs to the segment, so I move that choice into FindParameterValue and use it in both places. If two values share a name, both sides settle on the same one. Distinct keeps a parameter mentioned twice in a sentence from being localized twice; the private value classes are compared by reference, which is what I want here, because two separate parameters with the same text are still two values.

A text whose own lookup gives null, or whose key is null, is written as its key, so its nested values do not matter and I return before creating them. They are not lost for good: the nested values are created afresh from ParameterValues on every language change, just as today, so a later language that does have the text finds everything it needs. I considered building them once in the constructor, but then a change to ParameterValues between two language changes would go unnoticed.

I load the nested texts one after another instead of with Task.WhenAll. Today's code already has that sequential round, so a single one cannot be slower than what exists now, and it means the caller's function is still never called concurrently for the texts inside one value. The order becomes the order of the segments, where it used to be the order of the parameters, and the written text does not depend on that.

I also assign segments and parameterValues only after all nested texts are done. If a nested lookup throws halfway, the value falls back to its key until the next successful change, where today it would hold new segments next to old or missing values. That seems the more honest state after a failure.

For callers the surface is unchanged. The public methods keep their signatures, and the language manager, the localizable text and the linker go on calling them as they do; the linker passes a null service, for which a text still ends up as its key. What can be noticed is fewer lookups, and that a failing lookup for a nested text nobody writes no longer surfaces. Texts passed in directly are still all localized, because at that point no segments are known to choose by.

Tests should use a localization service that counts lookups per key. The three-text chain should give one lookup each and the same text as before. A chain of nine should write the ninth as its key without asking for it. A nested text that is unreferenced, or referenced only through a property, should not be asked for. With a caller's function given to ChangeLanguageAsync, the service should see no call from it. Finally, a text that is missing in one language and present in the next should show its nested texts after the switch.

@@ -31,7 +31,8 @@
 		private const string ErrorText = "<?>";
 
 		/// <summary>
-		/// Texts may hold texts as parameters; deeper levels are written as their text key.
+		/// Texts may hold texts as parameters; deeper levels are written as their text key
+		/// and are therefore not looked up either.
 		/// </summary>
 		private const int MaxNestingLevel = 8;
 
@@ -124,7 +125,7 @@
 				{
 					case TextSegmentParameterType.ParameterName:
 					case TextSegmentParameterType.ParameterIndex:
-						var value = values.FirstOrDefault(v => v.BelongsTo(segment));
+						var value = FindParameterValue(values, segment);
 						if (value == null)
 						{
 							break;
@@ -152,6 +153,30 @@
 		}
 
 		/// <summary>
+		/// The value written for the segment's parameter: the first one belonging to the segment, or null.
+		/// </summary>
+		private static IFormattableParameterValue FindParameterValue(IFormattableParameterValue[] parameterValues, TextSegment segment)
+		{
+			return parameterValues.FirstOrDefault(value => value.BelongsTo(segment));
+		}
+
+		/// <summary>
+		/// The values whose own text is written by the segments, each once.
+		/// Values no segment refers to, or of which only a property is written, are left out.
+		/// </summary>
+		private static IFormattableParameterValue[] GetWrittenParameterValues(IEnumerable<TextSegment> segments, IFormattableParameterValue[] parameterValues)
+		{
+			return segments
+				.Where(segment => segment.ParameterType == TextSegmentParameterType.ParameterName
+					|| segment.ParameterType == TextSegmentParameterType.ParameterIndex)
+				.Where(segment => string.IsNullOrEmpty((segment as NamedTextSegment)?.ParameterPropertyName))
+				.Select(segment => FindParameterValue(parameterValues, segment))
+				.Where(value => value != null)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Whether the parameter is the one the named segment refers to.
 		/// </summary>
 		public static bool BelongsTo(IParameter parameter, NamedTextSegment segment)
@@ -180,11 +205,20 @@
 		/// </summary>
 		public static async Task<IFormattableParameterValue> ToFormattableParameterValueAsync(RemParameterValue parameterValue, ILocalizationValuesService localizationValuesService, int lcid)
 		{
+			var value = CreateFormattableParameterValue(parameterValue, localizationValuesService, 1);
+			await value.ChangeLanguageAsync(lcid, null).ConfigureAwait(false);
+			return value;
+		}
+
+		/// <summary>
+		/// Wraps a parameter value without looking up any text; a text is written as its text key
+		/// until its language is set.
+		/// </summary>
+		private static IFormattableParameterValue CreateFormattableParameterValue(RemParameterValue parameterValue, ILocalizationValuesService localizationValuesService, int textLevel)
+		{
 			if (parameterValue is RemLocalizableTextParameterValue)
 			{
-				var textValue = new FormattableTextParameterValue(parameterValue, localizationValuesService);
-				await textValue.ChangeLanguageAsync(lcid).ConfigureAwait(false);
-				return textValue;
+				return new FormattableTextParameterValue(parameterValue, localizationValuesService, textLevel);
 			}
 			return new FormattableParameterValue(parameterValue);
 		}
@@ -253,6 +287,7 @@
 
 		/// <summary>
 		/// A text as a parameter value: its localized segments with its own parameter values.
+		/// Of the texts among those values only the ones the segments write are looked up.
 		/// </summary>
 		private class FormattableTextParameterValue : FormattableParameterValue
 		{
@@ -262,34 +297,72 @@
 
 			private IFormattableParameterValue[] parameterValues;
 
-			public FormattableTextParameterValue(RemParameterValue parameterValue, ILocalizationValuesService localizationValuesService)
+			/// <summary>
+			/// 1 for a text that is a parameter itself, one more for each text around it.
+			/// </summary>
+			private readonly int textLevel;
+
+			public FormattableTextParameterValue(RemParameterValue parameterValue, ILocalizationValuesService localizationValuesService, int textLevel)
 				: base(parameterValue)
 			{
 				this.localizationValuesService = localizationValuesService;
+				this.textLevel = textLevel;
 			}
 
 			private string TextKey => ((RemLocalizableTextParameterValue)ParameterValue).LocalizableText;
 
 			public override async Task ChangeLanguageAsync(int lcid, Func<string, Task<TextSegment[]>> getLocalizedTextFragmentsAsyncFunc = null)
 			{
+				segments = null;
+				parameterValues = null;
+				// Below the nesting limit only the text key is written.
+				if (textLevel > MaxNestingLevel)
+				{
+					return;
+				}
+				var localizedSegments = await GetLocalizedSegmentsAsync(lcid, getLocalizedTextFragmentsAsyncFunc).ConfigureAwait(false);
+				if (localizedSegments == null)
+				{
+					return;
+				}
+				var nestedValues = CreateNestedParameterValues();
+				foreach (var value in GetWrittenParameterValues(localizedSegments, nestedValues))
+				{
+					await value.ChangeLanguageAsync(lcid, getLocalizedTextFragmentsAsyncFunc).ConfigureAwait(false);
+				}
+				parameterValues = nestedValues;
+				segments = localizedSegments;
+			}
+
+			private async Task<TextSegment[]> GetLocalizedSegmentsAsync(int lcid, Func<string, Task<TextSegment[]>> getLocalizedTextFragmentsAsyncFunc)
+			{
 				string key = TextKey;
-				segments = null;
-				if (key != null)
-				{
-					if (getLocalizedTextFragmentsAsyncFunc != null)
-					{
-						segments = await getLocalizedTextFragmentsAsyncFunc(key).ConfigureAwait(false);
-					}
-					else if (localizationValuesService != null)
-					{
-						segments = await localizationValuesService.GetLocalizedTextFragmentsAsync(lcid, key).ConfigureAwait(false);
-					}
-				}
-				parameterValues = await ((RemLocalizableTextParameterValue)ParameterValue).ParameterValues.ToFormattableParameterValuesAsync(localizationValuesService, lcid).ConfigureAwait(false);
-				foreach (var value in parameterValues)
-				{
-					await value.ChangeLanguageAsync(lcid, getLocalizedTextFragmentsAsyncFunc).ConfigureAwait(false);
-				}
+				if (key == null)
+				{
+					return null;
+				}
+				if (getLocalizedTextFragmentsAsyncFunc != null)
+				{
+					return await getLocalizedTextFragmentsAsyncFunc(key).ConfigureAwait(false);
+				}
+				if (localizationValuesService != null)
+				{
+					return await localizationValuesService.GetLocalizedTextFragmentsAsync(lcid, key).ConfigureAwait(false);
+				}
+				return null;
+			}
+
+			private IFormattableParameterValue[] CreateNestedParameterValues()
+			{
+				IEnumerable<RemParameterValue> nestedValues = ((RemLocalizableTextParameterValue)ParameterValue).ParameterValues;
+				if (nestedValues == null)
+				{
+					return new IFormattableParameterValue[0];
+				}
+				return nestedValues
+					.Where(pv => pv != null)
+					.Select(pv => CreateFormattableParameterValue(pv, localizationValuesService, textLevel + 1))
+					.ToArray();
 			}
 
 			public override string ToString(string format, IFormatProvider formatProvider)
